The arrow-button scrolling on the tower reward panel works, but its card geometry is spread across the panel as bare numbers. The 20-unit left offset appears twice, half a card is written as 140 rather than derived from the 280 card width, the "three cards on screen" rule is a literal 3, and the two-card page step is repeated in both arrow handlers. The offset-to-card and card-to-offset conversions are also written inline as two unrelated-looking expressions. Changing the card width or layout today means hunting down every literal. The geometry should be defined once, with scrolling behaving exactly as it does now.

Today `MoveScroll` takes the scroll view's local x, negates it, adds 20, adds 140, divides by `scrollIndex` (280), adds `moveIndex`, clamps to `0..countIndex`, and then springs to `20 - index * scrollIndex`. The 20 appears in both directions of that round trip, and 140 is only correct because it is half of 280. Nothing in the code ties them together. `Initimp` derives `countIndex` as the table count minus a literal 3, which is really the number of cards visible at once. The arrow handlers pass a literal 2 and -2, the number of cards per click. So there are four geometric facts behind six bare literals, and no names.

The real awkwardness is that the conversion from offset to index and the conversion back are inverses of each other, yet they read as two unrelated expressions in the middle of one method. If someone changes the card width, they must remember to update the half-card 140 by hand. Otherwise snapping quietly rounds to the wrong card. The same is true of the 20 offset: miss one of the two places and every snap lands off by that much.

My plan is to put the layout facts next to `scrollIndex` as constants: a left offset of 20, a visible count of 3 and a page step of 2. The half card is not a separate constant. It stays `scrollIndex / 2`, so it cannot drift from the width. I keep the existing `scrollIndex` name, since nothing needs it renamed.

The two conversions become small static helpers next to `MoveScroll`: one maps an x offset to the nearest card index, and one maps a card index back to its x offset. `MoveScroll` then reads as "current card plus step, clamped, sprung to its offset", with the transform fetched once into a local. I prefer helpers over keeping the arithmetic inline with named constants because the inverse relationship is the thing worth making visible. A `Vector3` helper was another option, but the y coordinate comes from the live transform and the z is a fixed 0, so only the x mapping is shared logic.

The arithmetic must not change, including the casts. The current code truncates `(int)tempdata` before adding the half card, and C# integer division truncates toward zero. The new helper computes `((int)(scrollOffsetX - offsetX) + scrollIndex / 2) / scrollIndex`, which is the same sequence: `-x + 20` in float, cast, plus 140, divide by 280. Two examples. For x = -540, both versions give (560 + 140) / 280 = 2, a right click targets card 4, and both spring to 20 - 4 * 280 = -1100 with strength 8. For an overscrolled x = 170, the old code gives (int)(-150) + 140 = -10, divided by 280 is 0. The new helper does the same, so a left click still clamps to 0 and springs to x = 20.

`countIndex` becomes the count minus the visible-count constant. With 10 rows that is still 7, and the comment above it keeps that example but now names the constant instead of a bare "minus 3". The arrow handlers pass the page step and its negation, so the right arrow still moves +2 and the left arrow -2. I also rewrite the comments inside `MoveScroll`, because they describe the inline steps being replaced. The worked numbers move to the helpers they now describe.

Nothing outside scrolling is touched. The sort, `UpdatePos` (which another class subscribes to as a delegate), the close handling and the label updates are unaffected. The helpers are private and static, and they only read constants, so there are no new state or ordering concerns. `SpringPanel.Begin` gets the same target vector and strength as before.

A test should fix the round trip on the helpers: `OffsetFromIndex(IndexFromOffset(x))` snaps to the nearest card boundary for x values on either side of a half-card threshold, for example -399 giving card 1 and -401 giving card 2. It should also fix the clamp at both ends: from index `countIndex` the right arrow stays at `countIndex`, and from an overscrolled positive x the left arrow stays at 0. Those are the cases where a mistyped cast or a misplaced offset would show up first.

@@ -28,7 +28,10 @@
         private UILabel labelDiamond;   //钻石
         private UILabel labelTopRank;   //最高排名
         List<TowerRankRewardItem> pItemList;
-        private const int scrollIndex = 280;
+        private const int scrollIndex = 280;     //单个item宽度
+        private const int scrollOffsetX = 20;    //第0个item对齐时的x偏移
+        private const int visibleItemCount = 3;  //一屏可见item数
+        private const int scrollPageStep = 2;    //每次点击箭头移动的item数
 
         private int countIndex;
         private UILabel lblItemCount;
@@ -60,9 +63,9 @@
 
             UIEventListener.Get(PanelTools.Find(Root, "AnchorRight/ButtonYou")).onClick = OnRightCick;
             UIEventListener.Get(PanelTools.Find(Root, "AnchorLeft/ButtonZuo")).onClick = OnLeftCick;
-            // countIndex is the highest card index the view may snap to: the table count minus 3.
-            // For example, 10 rows give 7.
-            countIndex = Singleton<Table<TowerStepReward>>.me.count-3;
+            // countIndex is the highest card index the view may snap to: the table count minus
+            // visibleItemCount, the cards that fit on screen. For example, 10 rows give 7.
+            countIndex = Singleton<Table<TowerStepReward>>.me.count - visibleItemCount;
             InitTaskItems();
             SetVisible(false);
         }
@@ -75,12 +78,12 @@
 
         private void OnRightCick(GameObject go)
         {
-            MoveScroll(2);
+            MoveScroll(scrollPageStep);
         }
 
         private void OnLeftCick(GameObject go)
         {
-            MoveScroll(-2);
+            MoveScroll(-scrollPageStep);
         }
         private void InitTaskItems()
         {
@@ -111,15 +114,25 @@
 
         private void MoveScroll(int moveIndex)
         {
-            // Turns the view's x offset into a card index: negate x, add 20 and half a card (140),
-            // divide by 280, then add moveIndex. For example, x = -540 gives (560+140)/280 = 2, so
-            // a right click targets card 4, clamped to 0..countIndex.
-            float tempdata = scrollview.gameObject.transform.localPosition.x * -1 + 20;
-            int tempZhuangtai = ((int)tempdata + 140) / scrollIndex+moveIndex;
-                int tempDirectToPos = Mathf.Clamp(tempZhuangtai, 0, countIndex);
-                // The target x is 20 minus index*280, the inverse of the step above, so index 4
-                // springs to -1100 with strength 8.
-                SpringPanel.Begin(scrollview.gameObject, new Vector3(20 - tempDirectToPos * scrollIndex, scrollview.gameObject.transform.localPosition.y, 0), 8);
+            // Snaps to the card nearest the current offset, moved by moveIndex and clamped to
+            // 0..countIndex. For example, x = -540 gives card 2, so a right click targets card 4
+            // and springs to -1100 with strength 8.
+            Transform scrollTrans = scrollview.gameObject.transform;
+            int targetIndex = Mathf.Clamp(IndexFromOffset(scrollTrans.localPosition.x) + moveIndex, 0, countIndex);
+            SpringPanel.Begin(scrollview.gameObject, new Vector3(OffsetFromIndex(targetIndex), scrollTrans.localPosition.y, 0), 8);
+        }
+
+        // Turns the view's x offset into the nearest card index: negate x, add scrollOffsetX and
+        // half a card, then divide by scrollIndex. For example, x = -540 gives (560+140)/280 = 2.
+        private static int IndexFromOffset(float offsetX)
+        {
+            return ((int)(scrollOffsetX - offsetX) + scrollIndex / 2) / scrollIndex;
+        }
+
+        // The inverse of IndexFromOffset: scrollOffsetX minus index*scrollIndex, so index 4 gives -1100.
+        private static float OffsetFromIndex(int index)
+        {
+            return scrollOffsetX - index * scrollIndex;
         }
 
         private void UpdateUI()
